TMSCursorType and TMSCursorTypes share member names but not values, and nothing in the code carries one over to the other. Casting a single cursor type to the set compiles and quietly gives the wrong members: ctKeyset turns into ctStatic, and ctDefaultResultSet turns into an empty set. The flag values also match the ordinals only because someone typed them that way. Callers need a supported way to make a set from one cursor type, test for it, add it and remove it, with undefined cursor types refused. The flags should follow the ordinals by construction, and every existing value must stay as it is.

TMSCursorType numbers its members from ctDefaultResultSet at 0x0 to ctBaseTable at 0x4. TMSCursorTypes repeats the same five names as bits, from 0x1 to 0x10. The relation is that each flag is 1 shifted left by the matching ordinal, and today that rule exists only in prose: the summary above the set states it, and the file header says the two must change together. TSetElementType names the element type, but these declarations do not make the compiler check anything.

The first consequence is a trap for anyone who holds one cursor type and needs a set. C# allows an explicit cast between two enums and simply carries the number across. The result has a legal type and usually prints as a plausible flag name, so the mistake looks fine on review and shows up only as a wrong membership answer.

The values make this concrete. TMSCursorType.ctKeyset is 0x2, so casting it to TMSCursorTypes gives 0x2, which is ctStatic. TMSCursorType.ctDynamic is 0x3, and the same cast gives 0x3, which reads as ctDefaultResultSet together with ctStatic. TMSCursorType.ctDefaultResultSet is 0x0, so it becomes an empty mask, and a test that ANDs it with any set and compares against zero can never succeed.

The second consequence is drift. The five flag values are literals, so if someone moves a member of TMSCursorType or mistypes a bit for a new one, the build still passes while the two enums disagree. I want the ordinals to be the only place where a number is written by hand. Each flag can then be the constant expression 1 shifted by the matching TMSCursorType member cast to int. An enum initializer accepts that, because a constant int that fits converts to byte implicitly.

For the existing members this changes nothing in value. ctDefaultResultSet is 1 shifted by 0, which is 0x1; ctKeyset is 1 shifted by 2, which is 0x4; ctBaseTable is 1 shifted by 4, which is 0x10. The underlying type stays byte and the attributes stay in place. That matters because the set is marked Serializable, so saved numbers may exist and have to keep their meaning.

A useful side effect is the upper limit. The set is a byte, so it has room for eight cursor types. With computed values, a ninth would be 1 shifted by 8, or 256, and the compiler refuses that constant for a byte enum. I think this is worth stating beside TMSCursorType, since that is where someone would append a member. The same comment should say that new members go at the end, because computed flags follow a reordered ordinal and that would change the meaning of any stored set.

Computing the flags does not remove the cast trap, so callers also need operations. I put them in a small static class, TMSCursorTypesHelper, with ToSet, Contains, Include and Exclude. ToSet holds the only shift, and the other three go through it. With that, ToSet of ctKeyset gives 0x4, which is the ctKeyset flag, and ToSet of ctDefaultResultSet gives 0x1 instead of an empty set.

I considered renumbering TMSCursorType so that it carries the bit values itself and a cast would work. That would change ordinals that other code or saved settings may rest on, and it would break the pairing that TSetElementType describes. Leaving only a stronger comment is the other cheap option, but the existing comment already explains the shift correctly, and every caller would still have to write it out by hand.

ToSet has to decide what to do with a value outside the enum, since any byte can be cast to TMSCursorType. A plain shift is a bad answer there. Ordinal 5 gives 0x20, a bit no flag names. Ordinal 8 gives 0x100, which is lost when narrowed to a byte in an unchecked context. Ordinal 32 is worse, because the shift count of an int wraps at 32 and the result is 0x1, the same as ctDefaultResultSet. I therefore check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException. Comparing against ctBaseTable would be shorter, but it would be one more spot to remember when a sixth type arrives.

Contains, Include and Exclude inherit that refusal because they call ToSet. Contains could arguably answer false for an undefined cursor type, but such a value means something went wrong earlier, and an exception shows it sooner. Include on a set that already has the type returns it unchanged, and Exclude of a type that is absent does the same. Both return a new value and leave the argument alone, since the set is a value type, so a caller has to assign the result; their comments say so. Enum.IsDefined costs some reflection, which is probably irrelevant for something chosen as rarely as a cursor type.

I make these ordinary static methods rather than extension methods. Extension syntax would read a little better, but it asks more of the language version and the referenced assemblies, and I would have to check the project settings before relying on it. Plain static methods need only the System namespace. The class goes after the last enum, because it is the one piece of executable code among declarations, and the header comment should point to it. The header must change anyway, since its advice that the two enums change together is now only partly right: a new type still needs a member in both, but not a bit worked out by hand.

Compatibility looks simple. No existing name, value or underlying type changes, so code that combines the flags directly or switches on TMSCursorType gets what it gets now. Elsewhere the program switches on TCRThreadState.tsFinished and TCompactVersion.cv40, and those enums have no part in this. Any code that already casts a single cursor type to the set keeps its wrong result until it moves to ToSet, so a search for such casts is a sensible follow-up.

Tests should pin the five numeric flag values, so that the computed form can never shift saved data unnoticed. They should loop over every TMSCursorType member and check that ToSet gives the flag of the same name, which also catches a type that was added to only one enum. Contains deserves a case with ctDefaultResultSet, the member a cast loses entirely. Include followed by Exclude should return the starting set when the type was absent at first. Ordinals 5 and 32 should both throw, the second because a bare shift would pass it off as a real cursor type.

@@ -2,8 +2,10 @@
  * Declares the byte-sized enumerations and callback delegates for the SQL Server access layer:
  * filestream access, accessor blocks, cursor type, provider, client and compact versions,
  * authentication, init mode, output encoding, storage, locking and thread state. TMSCursorTypes is
- * the flag-set form of TMSCursorType, linked to it by TSetElementType, so the two must change
- * together.
+ * the flag-set form of TMSCursorType, linked to it by TSetElementType. Its values are computed from
+ * the TMSCursorType ordinals, so a new cursor type needs a member in both enumerations but no bit
+ * worked out by hand. TMSCursorTypesHelper, at the end of the file, turns a single cursor type into
+ * a set and tests or changes a set by one cursor type at a time.
  */
 using Elrevia.Delphi;
 using System;
@@ -69,6 +71,12 @@
         auServer = 0x1
     }
     
+    /// <summary>
+    /// The ordinals are the bit positions of the TMSCursorTypes flags. Append new members at the
+    /// end, because moving one changes the meaning of any stored set, and give each new member a
+    /// flag of the same name. The set is a byte, so it has room for eight cursor types. Do not cast
+    /// a value to TMSCursorTypes; use TMSCursorTypesHelper.ToSet.
+    /// </summary>
     public enum TMSCursorType : byte
     {
         ctDefaultResultSet = 0x0,
@@ -79,18 +87,18 @@
     }
     
     /// <summary>
-    /// Each flag is 1 shifted left by the matching TMSCursorType ordinal. For example, ctKeyset has
-    /// ordinal 2 and gives 0x4, and ctBaseTable has ordinal 4 and gives 0x10. A sixth cursor type
-    /// would take 0x20.
+    /// Each flag is 1 shifted left by the matching TMSCursorType ordinal, and is computed from it.
+    /// For example, ctKeyset has ordinal 2 and gives 0x4, and ctBaseTable has ordinal 4 and gives
+    /// 0x10. A ninth cursor type would not fit the byte and fails to compile.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TMSCursorType))]
     public enum TMSCursorTypes : byte
     {
-        ctDefaultResultSet = 0x1,
-        ctStatic = 0x2,
-        ctKeyset = 0x4,
-        ctDynamic = 0x8,
-        ctBaseTable = 0x10
+        ctDefaultResultSet = 1 << (int)TMSCursorType.ctDefaultResultSet,
+        ctStatic = 1 << (int)TMSCursorType.ctStatic,
+        ctKeyset = 1 << (int)TMSCursorType.ctKeyset,
+        ctDynamic = 1 << (int)TMSCursorType.ctDynamic,
+        ctBaseTable = 1 << (int)TMSCursorType.ctBaseTable
     }
     
     public delegate void TMSInfoMessageProc(EMSError E);
@@ -143,4 +151,48 @@
         _ltUpdate = 0x0,
         _ltExclusive = 0x1
     }
+    
+    /// <summary>
+    /// Connects a single TMSCursorType with the TMSCursorTypes set. Use these methods instead of a
+    /// cast between the two, which carries the ordinal across and so gives the wrong flags.
+    /// </summary>
+    public static class TMSCursorTypesHelper
+    {
+        /// <summary>
+        /// Returns the set that holds only CursorType. A value that TMSCursorType does not define
+        /// is refused, because its shift could wrap around to the flag of another cursor type.
+        /// </summary>
+        public static TMSCursorTypes ToSet(TMSCursorType CursorType)
+        {
+            if (!Enum.IsDefined(typeof(TMSCursorType), CursorType))
+            {
+                throw new ArgumentOutOfRangeException("CursorType");
+            }
+            return (TMSCursorTypes)(1 << (int)CursorType);
+        }
+        
+        /// <summary>
+        /// Tells whether CursorTypes holds CursorType.
+        /// </summary>
+        public static bool Contains(TMSCursorTypes CursorTypes, TMSCursorType CursorType)
+        {
+            return (CursorTypes & ToSet(CursorType)) != 0;
+        }
+        
+        /// <summary>
+        /// Returns CursorTypes with CursorType added. The argument itself does not change.
+        /// </summary>
+        public static TMSCursorTypes Include(TMSCursorTypes CursorTypes, TMSCursorType CursorType)
+        {
+            return CursorTypes | ToSet(CursorType);
+        }
+        
+        /// <summary>
+        /// Returns CursorTypes with CursorType removed. The argument itself does not change.
+        /// </summary>
+        public static TMSCursorTypes Exclude(TMSCursorTypes CursorTypes, TMSCursorType CursorType)
+        {
+            return CursorTypes & ~ToSet(CursorType);
+        }
+    }
 }
